Every tenant that arrives through a branch link is saved locally with notifications switched on, and nothing in the link data can change that. Some links only point the app at a tenant, for example to browse it, and should not subscribe the user to that tenant's notifications. Branch-link data should be able to carry a "Notify" value: false (a boolean or the text "false") means the tenant is stored and selected but not subscribed. A link without the value keeps today's behaviour. An opting-out link must not cancel a subscription the user already has.

Today AddTenantFromBranchLink reads only the "Id" entry of the link data. It stores the parsed id under the "current tenant" key and then awaits InsertTenant(id). InsertTenant fetches the tenant from ANAPI and, inside the lock, always sets tenant.Notify = true before InsertOrReplace. The file header and the example comment in AddTenantFromBranchLink both describe that fixed behaviour. So every branch link subscribes. The only way back out is a later UnsubscribeTenant call, and until then NotifyList reports "tenant_<id>" for that tenant.

The link payload is already a Dictionary<string, object>, so the natural place for the option is a second key in that dictionary, "Notify". I read it with a small static helper rather than inline, so AddTenantFromBranchLink keeps its shape and the parsing rules sit in one spot. The values in such a dictionary may arrive as real booleans or as strings, depending on how the link data was decoded. So the helper accepts a bool directly and otherwise tries bool.TryParse on the ToString of the value. A missing key, a null value or an unparsable text all return true. That keeps every existing link working exactly as before and leaves the public signature of AddTenantFromBranchLink untouched.

InsertTenant gains a bool notify parameter. It is private, so no caller outside the class needs to change. When notify is true the body behaves as now. When it is false I do not simply write Notify = false, because InsertOrReplace would then overwrite a row the user had subscribed to earlier and silently drop that subscription. Instead I look up the existing local row with uow.Tenant.Get(a => a.Id == id), the same style CurrentTenant uses, and carry its Notify over. A tenant with no local row starts unsubscribed. This mirrors what UpdateCurrentTenant already does when it refreshes the row and keeps the local Notify value. The lookup sits inside the lock so the read and the write belong together. I compare with existing.Notify == true, the same form NotifyList uses, so the expression holds whether Notify is a plain or a nullable bool.

I also considered a separate public method that adds a tenant without subscribing. The branch-link path is the one that decides this, though, and the decision belongs to the link data. A second entry point would push the choice onto every caller of AddTenantFromBranchLink.

Take the input {"Id": "42", "Notify": "false"} with no local row for 42. Under the present lines, 42 is stored as current tenant, tenant 42 is inserted with Notify true, 42 is returned, and NotifyList yields "tenant_42". Under the new lines, 42 is still stored and returned and the row is still inserted, but with Notify false, so NotifyList leaves it out. If tenant 42 was already saved with Notify true, the new lines keep it true. With {"Id": "42"} or {"Id": "42", "Notify": "yes"}, both versions insert with Notify true.

Some edge cases stay as they are. A non-numeric Id still returns -1 before anything is read or fetched. When "Id" is missing entirely, the method still calls InsertTenant with -1, now with the parsed option passed along. The option only changes the Notify flag, never whether the fetch happens. A true boolean value behaves exactly like a missing key.

The header comment and the example comment in AddTenantFromBranchLink both say the tenant is inserted with Notify on. Both need a clause for the opt-out case, or they become false.

Tests should pin down four things. Links without "Notify" still subscribe. Both false and "false" store the tenant unsubscribed when it is new. An opting-out link keeps an existing subscription. In every case the current-tenant key and the return value are the same as for a link without the option.

@@ -1,8 +1,10 @@
 /*
  * Tracks a selected tenant whose id is stored under the "current tenant" key in PersistentLayer,
  * and copies tenant records fetched from ANAPI into the local Tenant table. Branch-link data sets
- * that id and inserts the fetched tenant with Notify on. UpdateCurrentTenant refreshes the same
- * row, UnsubscribeTenant clears Notify, and NotifyList reads back the tenants still flagged.
+ * that id and inserts the fetched tenant with Notify on, unless the data carries a false "Notify"
+ * value, in which case the tenant is stored without subscribing it (an existing subscription is
+ * kept). UpdateCurrentTenant refreshes the same row, UnsubscribeTenant clears Notify, and
+ * NotifyList reads back the tenants still flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             {
                 var tn = tenantID?.ToString();
                 // A non-numeric Id returns -1 and nothing is stored or fetched. For example, an Id
-                // of "42" stores 42, inserts tenant 42 with Notify true and returns 42.
+                // of "42" stores 42, inserts tenant 42 with Notify true and returns 42. With a
+                // "Notify" of false as well, a new tenant 42 is inserted with Notify false.
                 if (!int.TryParse(tn, out var tid))
                 {
                     return -1;
@@ -101,13 +104,23 @@
                 PersistentLayer.Instance.Edit().PutInt("current tenant", id).Commit();
             }
 
-            await InsertTenant(id);
+            await InsertTenant(id, ReadNotifyOption(data));
             return id;
 
 
         }
 
-        async Task InsertTenant(int id)
+        static bool ReadNotifyOption(Dictionary<string, object> data)
+        {
+            // Links without a usable "Notify" value keep the old behaviour and subscribe.
+            if (!data.TryGetValue("Notify", out var value) || value == null)
+                return true;
+            if (value is bool flag)
+                return flag;
+            return bool.TryParse(value.ToString(), out var parsed) ? parsed : true;
+        }
+
+        async Task InsertTenant(int id, bool notify)
         {
 
             if (id == 0) return;
@@ -118,8 +131,18 @@
 
             lock (_lock)
             {
-                tenant.Notify = true;
                 var uow = new TelmeZaUnitOfWork();
+                if (notify)
+                {
+                    tenant.Notify = true;
+                }
+                else
+                {
+                    // Opting out keeps what the local row already says, so an existing
+                    // subscription is not dropped; a new row starts with Notify off.
+                    var existing = uow.Tenant.Get(a => a.Id == id);
+                    tenant.Notify = existing != null && existing.Notify == true;
+                }
                 uow.Tenant.InsertOrReplace(tenant);
             }
 
